A SCORE_X2 or COIN_X2 pickup should pay the player exactly once, but today it can miss in both directions. If the player touches it with more than one collider before it is really gone, score, drive experience and mission progress are all paid again. If no GameManager was found when the pickup woke, touching it uses it up with sound and effect and pays nothing. A collected pickup should ignore further contacts, and one that cannot pay should stay in place and be able to pay on a later contact. Pickups with other tags should still be used up without payment.

The trigger handler pays directly inside two tag branches. For a SCORE_X2 pickup with a known gameManager it raises ComData.drivedScore and ComData.driveExpValue, sends the mission message and calls CallToMission. The COIN_X2 branch does the same with a different message. Nothing in either branch remembers that the payment has happened, so the handler relies entirely on Destroy to stop a second one.

Destroy does not give that guarantee. Unity defers the real destruction until later in the frame, while trigger events arrive during the physics step. If the player object carries two colliders, or a child collider also has the Player tag, both can enter the pickup before it disappears, and each entry runs the whole handler. Whether the player prefab is built that way still has to be checked, but the pickup should not depend on it.

Take a SCORE_X2 pickup with m_ItemScore at 25, itemDriveValue at 10 and currentExpMultiplier at 2, touched by two colliders on the same player object in one step. Under the present lines drivedScore rises by 50 and driveExpValue by 40, MissionGetScore2X is sent twice, and CallToMission runs twice. With the new lines the first contact gives 25 and 20, one mission message and one run score report, and the second returns before doing anything.

The opposite fault sits in the else branches. When gameManager is null they log an error, and the handler then carries on to the sound, the crash effect and Destroy. The player sees and hears a normal collection and receives nothing. The header comment even says that those steps run for any player contact, so that sentence has to change along with the behaviour.

Leaving such a pickup in place is not enough by itself. Awake is the only point in these lines where gameManager is assigned, so a pickup that wakes before a manager exists holds null for its whole life and would fail on every contact. I therefore move the lookup into FindGameManager, which Awake calls and the trigger handler calls again when there is something to pay. It searches by tag only while no manager is held, so the ordinary case costs two null comparisons on contact.

For the second example, take a COIN_X2 pickup with the same values that wakes with no manager in the scene, and let the manager appear before the player arrives. Today the contact logs the error, pays 0 and destroys the pickup. After the change the contact finds the manager and pays 25 score and 20 experience. If the manager is still absent, the same error text is logged and the handler returns before the sound, so the pickup remains and a later contact tries again.

The order of checks matters. m_Collected must be tested first, so that a late contact has no effect at all, including a second sound or crash effect. It must be set only after the manager check has passed, otherwise an unpaid pickup would be locked out for good. It must also be set before the payment, because CallToMission calls into the PlayerController directly. If that call throws, the score has already been added and Destroy is never reached, so today another contact would pay again. With the flag already set, such a pickup stays in the scene but cannot pay twice.

I considered disabling the pickup's collider instead of keeping a flag. That depends on how the engine treats contacts already gathered for the current physics step, and it leaves out pickups with several colliders of their own. A boolean read at the start of the handler covers every route into it. DestroyImmediate is no better, since removing an object inside a physics callback is not something Unity supports well.

Another option would be to drop the manager requirement altogether, since currentExpMultiplier is read through the GameManager type and not through the instance. I keep the requirement, because the manager is probably what sets that multiplier, and paying without one could grant a wrong amount of experience. Refusing until the manager is found preserves the intent of the existing check and only stops the pickup from being wasted.

The two branches differ only in the mission message, so I let the tag choose the message and have one GiveReward method do the paying. This is part of the fix and not just tidying: the collected mark and the manager check then sit in one place ahead of a single payment, and the two tags cannot drift apart. The message names, the amounts and the order of score, experience, mission message and run score report are the same as in the present branches.

Pickups with a tag other than these two need care. At present they match neither branch, pay nothing, log nothing about the manager and still reach the sound and Destroy. Something else may react to them, so I keep that: missionMessage stays null, the manager is not consulted, and the pickup is used up as before. The only difference for them is that a second contact before destruction no longer repeats the sound and effect.

For callers and prefabs the surface does not move. The new field is private, so it does not appear among the serialized settings, and the two new methods are private as well. Awake still logs its own error when the first lookup fails, because that check stays directly after the call. One thing to check is whether the player object reacts to these tags by itself; if it does, its own effect could still start on a pickup that stays behind for want of a manager.

A test should call OnTriggerEnter twice on one pickup within a frame and assert one payment, for both tags, with the matching mission message each time. A second should wake a pickup without a manager, touch it, and assert unchanged totals and a pickup that survives into the next frame, then add the manager, touch it again and assert a single payment. A third should use some other tag and confirm that it is destroyed without payment even when no manager exists.

@@ -2,8 +2,10 @@
  * Handles a double pickup whose own tag selects the effect: SCORE_X2 sends MissionGetScore2X, and
  * COIN_X2 sends MissionGetGold2X. Each rewarded pickup adds score and multiplied drive experience
  * to ComData and reports the run score through the PlayerController. Awake reads the GameManager
- * by tag and sets the duration from the matching item skill in ComData.itemInfo. Sound, the crash
- * effect and destruction run for any player contact.
+ * by tag and sets the duration from the matching item skill in ComData.itemInfo. A pickup is
+ * collected once: sound, the crash effect and destruction follow that contact, and later contacts
+ * do nothing. While no GameManager can be found, a SCORE_X2 or COIN_X2 pickup stays in place
+ * uncollected and looks for the manager again on the next contact.
  */
 using System;
 using UnityEngine;
@@ -30,18 +32,34 @@
     private GameManager     gameManager;
 
     /// <summary>
+    /// Set once a player contact has used up this pickup. Later contacts are ignored.
+    /// </summary>
+    private bool            m_Collected                       = false;
+
+    /// <summary>
     /// Passes its own tag so the duration comes from the skill that matches this pickup's type.
     /// </summary>
     public virtual void Awake () {
-        GameObject   gameManagerObject = GameObject.FindWithTag("GameManager");
-        if (gameManagerObject != null) {
-            gameManager = (GameManager)gameManagerObject.GetComponent(typeof(GameManager));
-        }
+        FindGameManager();
         if (gameManager == null) {
             Debug.LogError("Runner - GameManager is NULL !!!");
         }
 
         SetDoublePowerUpTime( this.gameObject.tag );
+    }
+
+    /// <summary>
+    /// Returns true when a GameManager is known. Searches by tag only while none is held, so a
+    /// pickup that woke before the manager existed can still find it on contact.
+    /// </summary>
+    private bool FindGameManager () {
+        if (gameManager == null) {
+            GameObject   gameManagerObject = GameObject.FindWithTag("GameManager");
+            if (gameManagerObject != null) {
+                gameManager = (GameManager)gameManagerObject.GetComponent(typeof(GameManager));
+            }
+        }
+        return gameManager != null;
     }
 
     public virtual void  Start ()  {}
@@ -55,28 +73,27 @@
 	    }
 
 	    if (other.gameObject.tag == "Player"){
-	        if ( this.gameObject.tag == "SCORE_X2" ) {
-	            if ( gameManager != null ) {
-	                ComData.drivedScore += m_ItemScore;
-	                ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
-	                other.SendMessage( "SendMessageToMission", "MissionGetScore2X", SendMessageOptions.DontRequireReceiver );
-	                CallToMission( other.gameObject );
-	            }
-	            else
-	                Debug.LogError("Runner - Receive GameManager Object is null!!!!");
+	        if ( m_Collected )
+	            return;
+
+	        // Stays null for any other tag; such a pickup is used up without a reward.
+	        string missionMessage = null;
+	        if ( this.gameObject.tag == "SCORE_X2" )
+	            missionMessage = "MissionGetScore2X";
+	        else if ( this.gameObject.tag == "COIN_X2" )
+	            missionMessage = "MissionGetGold2X";
+
+	        // A pickup that cannot pay yet stays in place, uncollected.
+	        if ( missionMessage != null && FindGameManager() == false ) {
+	            Debug.LogError("Runner - Receive GameManager Object is null!!!!");
+	            return;
 	        }
 
-	        // A GameObject has one tag, so at most one of the two reward branches runs per pickup.
-	        if ( this.gameObject.tag == "COIN_X2" ) {
-	            if ( gameManager != null ) {
-	                ComData.drivedScore += m_ItemScore;
-	                ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
-	                other.SendMessage( "SendMessageToMission", "MissionGetGold2X", SendMessageOptions.DontRequireReceiver );
-	                CallToMission( other.gameObject );
-	            }
-	            else
-	                Debug.LogError("Runner - Receive GameManager Object is null!!!!");
-	        }
+	        // Marked before paying, so a failure part way through cannot lead to a second payment.
+	        m_Collected = true;
+
+	        if ( missionMessage != null )
+	            GiveReward( other, missionMessage );
 
             //-- sound
             if ( m_AudioItem != null ) {
@@ -85,6 +102,7 @@
             
             FXPlay( other.gameObject.transform, new Vector3( 0, 1.5f, 0 ) );
 
+	        // Destroy takes effect later in the frame; m_Collected blocks any contact before that.
 	        Destroy(this.gameObject);
 	    }
     }
@@ -123,6 +141,16 @@
 		}
     }
 
+    /// <summary>
+    /// Pays score and drive experience, then reports the pickup and the run score to the missions.
+    /// </summary>
+    private void GiveReward( Collider player, string missionMessage ) {
+        ComData.drivedScore += m_ItemScore;
+        ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
+        player.SendMessage( "SendMessageToMission", missionMessage, SendMessageOptions.DontRequireReceiver );
+        CallToMission( player.gameObject );
+    }
+
     public virtual void CallToMission( GameObject _object ) {
         PlayerController playerController = (PlayerController)_object.GetComponent(typeof(PlayerController));
         if (playerController != null) {
